The two page queries for print details, GetPageLst and GetPrinterPageLst, each spell out the same long select list and the same chain of left joins. The printer query differs only by two extra columns and one extra join, but that is hard to see among the repeated text. A column or join condition changed in one query can easily be missed in the other, and the two would then return different data for the same print row. Keep the shared columns and joins in one place. The SQL text that each query produces must stay exactly as it is now.

GetPageLst and GetPrinterPageLst both fill sFiled and sTableName on a PageQueryParam with string literals. From a.softid up to cb.moredeskmorebill, the select list is the same in both methods, character for character. The table text is also the same from pos_printdetail a through the join to bi_cls. The printer query adds only ppm.print_type and c.print_flag at the front of the list, and a join to pos_printmaster at the end of the tables.

The repetition matters because these literals carry rules, not just names. The bi_cls join matches on the first two characters of the item's cls_no, so an item class of '0105' takes its cls_name from class '01'. The group_sort column is the first four characters of sheet_sort. If someone changes either rule in one method only, both queries still compile and run, but they disagree about the same row. Nothing in the code would point to the mismatch.

I want two private string constants at the top of DalPrintDetail: DetailFields for the common columns and DetailTables for the common joins. Both pieces are fixed text with no input from the condition, so a constant fits better than a method. Joining constants with + is itself a constant expression in C#, so nothing is assembled at run time. I keep them private because only these two methods need them, and no other class should start to depend on the wording.

The obvious alternative is one builder with a flag for the printer variant, or letting GetPageLst use the wider printer query and ignore the extra columns. I reject the second because it changes results: joining pos_printmaster and selecting print_type under DISTINCT could return more rows than today when several master rows match with different types. A flag would avoid that, but it would hide the two differences inside a branch. With constants, each method shows its own additions right where it sets the field.

The care goes into the seams. DetailFields starts directly at a.softid, without DISTINCT, because the printer query places its own columns between the two. GetPageLst therefore puts " DISTINCT  " in front, with both trailing spaces, and its text still begins " DISTINCT  a.softid,a.sheet_no". GetPrinterPageLst puts " DISTINCT  ppm.print_type,c.print_flag," in front, and its text still begins " DISTINCT  ppm.print_type,c.print_flag,a.softid". I leave the extra columns first, because the list contains both c.print_flag and a.print_flag, and their order probably affects which one keeps the plain column name in the returned table.

The tables have a similar seam. In GetPageLst the text ends at bc.softid = a.softid with no line break, while in the printer query a "\r\n" follows before LEFT JOIN pos_printmaster. I end DetailTables without the break and let GetPrinterPageLst add it. Today that stretch reads "a.softid\r\nLEFT JOIN pos_printmaster ppm", and it reads the same afterwards. Forgetting the break would give "a.softidLEFT JOIN", which is broken SQL, so this is a spot where a slip would do real damage.

The comments have to follow the text they explain. The remarks on group_sort, on the left joins keeping unmatched rows, and on the two-character class match belong beside the constants, since they now hold for both queries. The remark on DISTINCT stays in GetPageLst, where the keyword is still written. The printer query's comments on c.print_flag and on how pos_printmaster is matched remain correct next to the parts that only this query has.

A test should pin the final sFiled and sTableName of both methods against the complete strings they hold now, including double spaces and line breaks, because equal text means equal queries. If those values are awkward to capture, running both methods on a small database is the next best check. One detail row with sheet_sort 10020 and item class '0105' should give group_sort '1002' and the name of class '01' from both. The printer query should also carry the print_type of the matching pos_printmaster row.

@@ -26,6 +26,23 @@
     /// </summary>
     public class DalPrintDetail : PrintDetailCommon, IDalPrintDetail
     {
+        // Columns selected by both page queries. group_sort is the first four characters of
+        // sheet_sort; for example, a sheet_sort of 10020 gives '1002'.
+        private const string DetailFields = "a.softid,a.sheet_no,a.sheet_sort,a.print_id,a.cb_no,cb.cb_name,bc.cls_name,bc.cls_sort,  a.item_id,a.sub_qty,a.unit_no,pv.org_prc,a.real_prc,a.is_itemcs,\r\n" +
+                                            "       a.ret_memo,a.create_date,a.print_date,a.print_memo,a.print_num,a.print_flag,a.item_name,a.item_size,a.sale_memo,a.post_time,\r\n" +
+                                            "       b.hc_no,b.flow_id,c.cls_no,left(a.sheet_sort,4) as group_sort,cb.moredeskmorebill ";
+
+        // Tables read by both page queries. Every join is a LEFT JOIN, so a print-detail row with
+        // no match is still returned and that table's columns are null. bi_cls is matched on the
+        // first two characters of the item's cls_no, so an item class '0105' takes cls_name and
+        // cls_sort from class '01'.
+        private const string DetailTables = " pos_printdetail a \r\n" +
+                                            "LEFT JOIN  pos_hcflow b on a.softid=b.softid and a.sheet_no = b.sheet_no and a.sheet_sort = b.sheet_sort and a.item_id = b.item_id\r\n" +
+                                            "LEFT JOIN pos_detail pv on a.softid=pv.softid and a.sheet_no=pv.sheet_no AND a.sheet_sort=pv.sheet_sort AND a.item_id=pv.item_id\r\n" +
+                                            "left join bi_item c on a.item_id = c.item_id and a.softid = c.softid\r\n" +
+                                            "left join bi_cbinfo cb on a.softid =cb.softid and a.cb_no = cb.cb_no \r\n" +
+                                            "LEFT JOIN bi_cls bc ON bc.cls_no =left( c.cls_no,2) AND bc.softid = a.softid";
+
         /// <summary>
         /// 打印数据连接层
         /// </summary>
@@ -74,21 +91,9 @@
             StringBuilder sbWhere = new StringBuilder();
             queryParam.iPageIndex = condition.iPageIndex;
             queryParam.iPageSize = -1;//分页查询，设置-1 为关闭分页功能
-            // DISTINCT folds identical rows that the left joins can repeat. group_sort is the
-            // first four characters of sheet_sort; for example, a sheet_sort of 10020 gives
-            // '1002'.
-            queryParam.sFiled = " DISTINCT  a.softid,a.sheet_no,a.sheet_sort,a.print_id,a.cb_no,cb.cb_name,bc.cls_name,bc.cls_sort,  a.item_id,a.sub_qty,a.unit_no,pv.org_prc,a.real_prc,a.is_itemcs,\r\n" +
-                                                    "       a.ret_memo,a.create_date,a.print_date,a.print_memo,a.print_num,a.print_flag,a.item_name,a.item_size,a.sale_memo,a.post_time,\r\n" +
-                                                    "       b.hc_no,b.flow_id,c.cls_no,left(a.sheet_sort,4) as group_sort,cb.moredeskmorebill ";//查询字段
-            // Every join is a LEFT JOIN, so a print-detail row with no match is still returned and
-            // that table's columns are null. bi_cls is matched on the first two characters of the
-            // item's cls_no, so an item class '0105' takes cls_name and cls_sort from class '01'.
-            queryParam.sTableName = " pos_printdetail a \r\n" +
-                                    "LEFT JOIN  pos_hcflow b on a.softid=b.softid and a.sheet_no = b.sheet_no and a.sheet_sort = b.sheet_sort and a.item_id = b.item_id\r\n" +
-                                    "LEFT JOIN pos_detail pv on a.softid=pv.softid and a.sheet_no=pv.sheet_no AND a.sheet_sort=pv.sheet_sort AND a.item_id=pv.item_id\r\n" +
-                                    "left join bi_item c on a.item_id = c.item_id and a.softid = c.softid\r\n" +
-                                    "left join bi_cbinfo cb on a.softid =cb.softid and a.cb_no = cb.cb_no \r\n" +
-                                    "LEFT JOIN bi_cls bc ON bc.cls_no =left( c.cls_no,2) AND bc.softid = a.softid";//查询表
+            // DISTINCT folds identical rows that the left joins can repeat.
+            queryParam.sFiled = " DISTINCT  " + DetailFields;//查询字段
+            queryParam.sTableName = DetailTables;//查询表
 
             queryParam.sOverKey = " sheet_no,cb_no";
             // Rows come back grouped by printer and then by cb_no. Within a group they run in
@@ -165,17 +170,10 @@
             // ppm.print_type and c.print_flag are placed before the fields GetPageLst selects.
             // Here c is bi_item, so this c.print_flag is the item's own flag and not the detail
             // row's a.print_flag.
-            queryParam.sFiled = " DISTINCT  ppm.print_type,c.print_flag,a.softid,a.sheet_no,a.sheet_sort,a.print_id,a.cb_no,cb.cb_name,bc.cls_name,bc.cls_sort,  a.item_id,a.sub_qty,a.unit_no,pv.org_prc,a.real_prc,a.is_itemcs,\r\n" +
-                                                    "       a.ret_memo,a.create_date,a.print_date,a.print_memo,a.print_num,a.print_flag,a.item_name,a.item_size,a.sale_memo,a.post_time,\r\n" +
-                                                    "       b.hc_no,b.flow_id,c.cls_no,left(a.sheet_sort,4) as group_sort,cb.moredeskmorebill ";//查询字段
+            queryParam.sFiled = " DISTINCT  ppm.print_type,c.print_flag," + DetailFields;//查询字段
             // pos_printmaster is matched on softid, sheet_no and print_id. Each detail row
             // therefore takes the print_type of the master row for its own printer.
-            queryParam.sTableName = " pos_printdetail a \r\n" +
-                                    "LEFT JOIN  pos_hcflow b on a.softid=b.softid and a.sheet_no = b.sheet_no and a.sheet_sort = b.sheet_sort and a.item_id = b.item_id\r\n" +
-                                    "LEFT JOIN pos_detail pv on a.softid=pv.softid and a.sheet_no=pv.sheet_no AND a.sheet_sort=pv.sheet_sort AND a.item_id=pv.item_id\r\n" +
-                                    "left join bi_item c on a.item_id = c.item_id and a.softid = c.softid\r\n" +
-                                    "left join bi_cbinfo cb on a.softid =cb.softid and a.cb_no = cb.cb_no \r\n" +
-                                    "LEFT JOIN bi_cls bc ON bc.cls_no =left( c.cls_no,2) AND bc.softid = a.softid\r\n" +
+            queryParam.sTableName = DetailTables + "\r\n" +
                                     "LEFT JOIN pos_printmaster ppm ON a.sheet_no=ppm.sheet_no AND a.softid=ppm.softid  AND a.print_id=ppm.print_id";//查询表
 
             queryParam.sOverKey = " sheet_no,cb_no";
